Expiring a discovered resource flags only that one resource. When a device with other resources linked below it goes away, those resources still report that they are not expired, so every caller has to walk the links itself. That walk is easy to get wrong, because a child list can still hold a resource that has since moved to another parent. We want to be able to expire a resource together with everything currently linked below it and learn which resources newly expired, and also to fetch that set without expiring anything. Expiring a single resource must keep working as it does now.

`MarkExpired` does exactly one thing: it sets `IsExpired` to true on the instance it is called on. The same class also holds the link tree, through `_parent` and `_children`, but the two are not connected. A chassis-like resource can be expired while everything linked below it still reports `IsExpired` as false, although those resources can hardly be reached once their parent is gone.

A caller who wants the whole subtree has to build the walk from `LinkChildren`. That property is typed as `IEnumerable<IDiscoveryResource>`, so the caller must first cast each element back to `SystemApiResource` to reach `MarkExpired`. The discovery back end already casts `LinkChildren` this way to get at its linked children. A repeated cast is only an inconvenience, though; the real trouble is what the list may contain.

The comment in `SetChildren` states the trap plainly: each child's parent is set to the new resource, but the previous parent's child list is left unchanged. After a move, two resources therefore list the same child, and only the child's `_parent` says which of them is right. A simple recursive walk over `LinkChildren` from the old parent would expire a resource that now lives somewhere else. For expiry that is worse than missing a resource, because a live device would be reported as gone.

A concrete case shows the gap. Take C1 with children M1 and M2, where M1 has a child P1. Under the present code, `C1.MarkExpired()` leaves C1 expired and M1, M2 and P1 not expired. With a new `MarkExpiredWithDescendants`, the same tree ends up with all four expired, and the call returns C1, M1, M2, P1 in that order.

Now suppose C2 takes over M2 through `SetChildren` before C1 disappears. `C1.LinkChildren` still yields both M1 and M2, since C1's list is not touched by the move. The new walk accepts a child only if its `_parent` is the resource being examined, so expiring C1 returns C1, M1 and P1. M2 stays unexpired, which is correct because it now belongs to C2.

I considered repairing the lists instead, so that `SetChildren` would take the child out of its previous parent's list. That changes what `LinkChildren` reports for existing callers. It would also mean modifying an `IList<SystemApiResource>` that the caller supplied and that may be an array of fixed size. Checking the back pointer while reading gives the right answer without touching the stored lists, so `LinkChildren` keeps returning what it returns today.

I also considered making `MarkExpired` itself cascade. Existing callers probably mark resources one by one as they find them missing, and a silent cascade would change what they get. A separate method makes the wider effect explicit at the call site, and `MarkExpired()` keeps its signature and its body. I prefer a descriptive method name to a boolean argument, because `MarkExpired(true)` says little to someone reading the call, and because the two operations return different things.

The new method should return the resources whose state it actually changed. Code that expires a subtree most likely has to announce removals afterwards, and without a result it would need to record every `IsExpired` value beforehand. If M1 was already expired in the first example, the result is C1, M2, P1. The walk still goes through M1 to reach P1, because an expired resource in the middle says nothing about the state of the ones below it. A second call on the same tree returns an empty list.

The walk is useful without expiry too, for example to inspect what would be affected, so I make it a public method called `GetLinkDescendants`. It returns a finished list rather than a lazy sequence. A caller who unlinks resources while looping over the result would otherwise change the tree under a running enumeration. The private helper `GetCurrentChildren` holds the back-pointer check in one place, so the rule about outdated list entries is written once.

The order is breadth first: all direct children come before any grandchild, and a parent always comes before its own children. The result list can double as the work queue, because an index loop over `descendants` keeps going as long as new entries are appended. This also avoids recursion, so a deep chain of links cannot exhaust the call stack.

Nothing in the linking step rejects a cycle. If A takes B as a child and B then takes A, each is the other's parent and both back pointers look valid, so the parent check alone would let the walk run forever. A `HashSet` that starts with the resource itself stops this: from A the walk returns only B. The same set handles a list that contains one child twice. The resource the walk starts from is never part of its own descendants, and a resource with no children gives an empty list because the helper falls back to `Enumerable.Empty`.

`RemoveParentAndChildren` matters for the order of calls. It sets `_children` to null, so a subtree can no longer be found from that resource afterwards, and expiring with descendants at that point affects only the resource itself. Callers have to expire first and unlink second, and the comment in that method is the natural place to say so. The opposite direction works without extra effort: an unlinked resource has a null `_parent`, so an outdated entry in its former parent's list is skipped, together with whatever is below it.

Several comments need attention so that they describe the new rule. The documentation of `_children` and `LinkChildren` should say that entries can be outdated, and the comment in `SetChildren` should explain how the walk deals with that. The `IsExpired` summary says "Gets or sets" although its setter is private, so I correct it and point to the two ways a resource becomes expired. I add no locking, since `MarkExpired` has none today; whether the back end already serialises relinking and expiry still has to be checked before the new method is called there.

Tests should pin down the three-level tree with its exact result order, the moved child that stays unexpired while `LinkChildren` of the old parent still contains it, and the already expired resource in the middle of a tree. They should also cover the two-resource cycle, a duplicate entry in a child list, and the empty result of a second call. One more test should confirm that plain `MarkExpired` leaves the children alone, because that is the behaviour existing callers rely on.

@@ -18,8 +18,12 @@
         private SystemApiResource _parent;
 
         /// <summary>
-        ///     The children of this resource.
-        /// </summary>
+        ///     The children of this resource, as last given to <see cref="SetChildren" />.
+        /// </summary>
+        /// <remarks>
+        ///     May still hold resources that were linked to another parent since then. Use
+        ///     <see cref="GetCurrentChildren" /> where only the current children matter.
+        /// </remarks>
         private IList<SystemApiResource> _children;
 
         #endregion
@@ -68,6 +72,10 @@
         /// <summary>
         ///     Gets the link children.
         /// </summary>
+        /// <remarks>
+        ///     A child that has moved to another parent is still reported here until the children of this
+        ///     resource are set again. <see cref="GetLinkDescendants" /> leaves such children out.
+        /// </remarks>
         public IEnumerable<IDiscoveryResource> LinkChildren => _children ?? Enumerable.Empty<IDiscoveryResource>();
 
         #endregion
@@ -77,11 +85,56 @@
         /// <summary>
         /// Marks this resource as expired.
         /// </summary>
+        /// <remarks>
+        /// Resources linked below this one are not affected, see <see cref="MarkExpiredWithDescendants" />.
+        /// </remarks>
         public void MarkExpired()
         {
             IsExpired = true;
         }
 
+        /// <summary>
+        /// Marks this resource and every resource currently linked below it as expired.
+        /// </summary>
+        /// <returns>The resources that were not expired before this call, parents before their children.</returns>
+        public IReadOnlyList<SystemApiResource> MarkExpiredWithDescendants()
+        {
+            var newlyExpired = new List<SystemApiResource>();
+            foreach (var resource in new[] { this }.Concat(GetLinkDescendants()))
+            {
+                if (!resource.IsExpired)
+                {
+                    resource.MarkExpired();
+                    newlyExpired.Add(resource);
+                }
+            }
+
+            return newlyExpired;
+        }
+
+        /// <summary>
+        /// Gets every resource currently linked below this one, at any depth.
+        /// </summary>
+        /// <returns>A snapshot of the descendants, each listed once and parents before their children.</returns>
+        /// <remarks>
+        /// The snapshot does not include this resource, and it stays valid when links change afterwards.
+        /// </remarks>
+        public IReadOnlyList<SystemApiResource> GetLinkDescendants()
+        {
+            // Nothing prevents links from forming a cycle, so remember what has been seen already.
+            var visited = new HashSet<SystemApiResource> { this };
+            var descendants = new List<SystemApiResource>();
+            descendants.AddRange(GetCurrentChildren().Where(child => visited.Add(child)));
+
+            // The list grows while it is walked, which visits the links level by level.
+            for (var i = 0; i < descendants.Count; i++)
+            {
+                descendants.AddRange(descendants[i].GetCurrentChildren().Where(child => visited.Add(child)));
+            }
+
+            return descendants;
+        }
+
         #endregion
 
         #region Package Internal Methods
@@ -92,7 +145,8 @@
         internal void RemoveParentAndChildren()
         {
             // Clearing both links detaches this node locally only. Former children still point
-            // back at it as their parent.
+            // back at it as their parent, but they can no longer be found from here. To expire
+            // them too, call MarkExpiredWithDescendants before removing the links.
             _parent = null;
             _children = null;
         }
@@ -104,7 +158,8 @@
         public void SetChildren(IList<SystemApiResource> children)
         {
             // Each child's parent is set to this resource, but the previous parent's child list is
-            // left unchanged.
+            // left unchanged. GetCurrentChildren relies on the child's parent to recognize such
+            // outdated entries.
             if (children != null)
             {
                 // NOTE : If your parent!=grandparent doesn't make sense and link relation will need to be broken.
@@ -148,11 +203,28 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the children that still have this resource as their parent.
+        /// </summary>
+        /// <returns>The current children, or an empty sequence if there are none.</returns>
+        private IEnumerable<SystemApiResource> GetCurrentChildren()
+        {
+            return _children?.Where(child => child._parent == this) ?? Enumerable.Empty<SystemApiResource>();
+        }
+
+        #endregion
+
         #region IExpirableResource
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is expired.
-        /// </summary>
+        /// Gets a value indicating whether this instance is expired.
+        /// </summary>
+        /// <remarks>
+        /// Set by <see cref="MarkExpired" /> on this resource, or by <see cref="MarkExpiredWithDescendants" />
+        /// on this resource or one that it is linked below.
+        /// </remarks>
         public bool IsExpired { get; private set; }
 
         #endregion
